The check that the stage lead-in clears every run from the board can pass without proving anything. That the seeded board starts with runs is only stated in a comment, so a changed fill would leave the test green with nothing to break up. The count it relies on is never itself shown to find a line, counts a run of four twice, and gives only a number on failure. The tests should establish the starting runs, say where any line lies, and show that lines are recognised correctly in rows and columns.

The test behind the intro wants to show that the lead-in breaks up the runs dealt onto the board. What it does at present is load stage 1 with seed 33, wait two seconds and compare the result of ReadyMadeLines with 0. The sentence that gives that comparison its meaning, that this fill holds runs in the rows and columns with the bottom row among them, is a comment and nothing more.

That makes the zero a weak result. If the fill for seed 33 ever came out differently and happened to hold no run, the lead-in would have nothing to do and the assertion would still succeed. The seed was evidently picked for its runs, so the test should insist on them before it waits.

The second weakness is in ReadyMadeLines itself. It is a search whose only expected answer is zero here, and a search that has gone blind also answers zero. If the sprite names it reads stopped matching between equal blocks, or a bound were off by one, the test would look just as healthy. A reader that is trusted for its silence needs at least one case where it has to speak.

The third is what it reports. The method returns an int built by adding one for each cell that starts a run of three. A row FFFFA therefore gives 2, since both column 0 and column 1 begin three equal blocks, and a column of five equal blocks gives 3. Zero against nonzero is still right, but the number is neither a count of runs nor a hint about where they are, and a failure would say only that some number is not 0.

I want ReadyMadeLines to return descriptions instead. Each unbroken stretch of three or more becomes one string such as "row 1 from col 0: 4 F" or "col 4 from row 1: 5 A". An empty list then means what zero means now, and Assert.Empty on a list that is not empty should print the entries, so the failure itself names the row, the place, the length and the ingredient.

Strings are a deliberate choice over a small type with row, column and length fields. The test needs only two questions answered, whether a row run exists in a given row and whether a column run exists at all, and the prefix of the string answers both. For the exact cases a list of strings compares directly with an expected array and reads like a sentence, where a type would need equality and a printed form before it gave anything as useful.

To give the reader cases of its own, the scanning has to be separable from the live board. ReadyMadeLines keeps the job of collecting sprite names from Board.instance, rows 1 to board.rows and columns 0 to board.cols - 1, which is the same area the present loops cover. The names go to LinesIn, which knows nothing about the game. The alternative, using Play.Arrange to lay out boards and reading them back, would mix the question of whether the reader works with the question of what the running game does to a ready line in the meantime.

LinesIn hands each row, and then each column, to AddLines, which walks along remembering where the current stretch started. When the ingredient changes or the cells run out, it records the stretch if it is at least three long and then starts anew. Letting the index go one past the end is what closes a stretch touching the last column or the bottom row, which is the place an error would most likely hide. Numbering stays as the board has it: rows from 1, columns from 0.

The cells showing usellessIngredient are skipped today because they never form lines, and that must remain so. The walk treats them as an ordinary name that is refused at the moment of recording. A stretch of them therefore still separates the real ingredients on either side, as it does now, and is never reported.

Taking one board through both versions makes the difference plain. With rows FFFFA, UFUFA, FUFUA, UFUFA and FUFUA, the present counting gives 5: two from the top row and three from the last column. The new reading gives two entries, "row 1 from col 0: 4 F" and "col 4 from row 1: 5 A". With AAAUF, UFUFA, FUFUA, UFAFA and FAUUU, the present total is 3, and the new list has three entries that also say the runs lie in row 1, in row 5 from column 2, and in column 4 from row 2.

Those two boards are worth pinning exactly, because between them they touch the first and last row, the last column and the lengths three, four and five. Two more matter. A row and a column that share their corner block are two lines, and each must be reported once. A board with only pairs, a pair split by another ingredient and stretches of the useless one must give nothing, since otherwise the reader could be made to pass by reporting too much. In those letter boards a dot stands for the useless ingredient, so they stay readable as boards.

With the reader trusted, the intro test can assert its own premise. Straight after the stage loads, it asks for a line in the row numbered Board.instance.rows and for one in any column, which is what the comment has claimed all along. This relies on the board being dealt, with its sprites set, by the time Play.Stage returns and before the lead-in touches it. That is probably so, given that the comment speaks of the fill as a given at that point, but it has to be confirmed by running the test.

The stage 1 test gains from the same reader. It arranges a board, swaps rows 5 and 4 in column 2 and takes the collected chocolate as the result of that swap. The letters FUFUF, UFUFU, FUFUF, AAUFU and UFAUF hold no run in any row or column, so an empty reading just before the clicks rules out a line that was ready beforehand. Here too I assume that Play.Arrange has put the new sprites in place when it returns, which probably holds but needs checking.

Nothing existing is loosened by this. The comparison with 0 becomes a demand for an empty list over the same cells, with the same threshold of three and the same ingredient left out, so every board that fails today fails afterwards. The checks on the power-up, the state, the receipt and the score stay as they are. The only new dependency is System.Collections.Generic for the list, and the opening comment should mention that the line reader now has cases of its own.

@@ -4,8 +4,9 @@
  * ingredient names so that a step's lines are ready. The helpers read shared singletons: the
  * tutorial screen on show, a board cell, the clock text and the first item in the cooking queue.
  * Tests check tutorial screens, receipt and step counters, cooking states, feedback texts, score
- * and stars.
+ * and stars. The reader of ready-made lines has cases of its own, on boards written out as letters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,8 @@
 		Play.Type("tap 10 10", "wait 0.1");
 		Assert.Equal(1, Screen);
 		Play.Arrange(new[] { "FUFUF", "UFUFU", "FUFUF", "AAUFU", "UFAUF" }, dish);
+		// No line stands ready yet, so the one collected below comes from the swap.
+		Assert.Empty(ReadyMadeLines());
 		// Swapping rows 5 and 4 in column 2 forms the tutorial's line, and the screen then moves
 		// on from 1.
 		Play.Type("click " + At(5, 2).name, "click " + At(4, 2).name, "wait 0.3");
@@ -152,32 +155,62 @@
 		Assert.Equal(before, Play.Score);
 	}
 
-	/// <summary>Runs of three of one ingredient on the visible rows, as the player sees them.</summary>
-	static int ReadyMadeLines()
+	/// <summary>The ingredient that never forms lines.</summary>
+	const string Useless = "usellessIngredient";
+
+	/// <summary>The lines standing on the visible rows, as the player sees them.</summary>
+	static List<string> ReadyMadeLines()
 	{
 		Board board = Board.instance;
-		System.Func<int, int, string> at = (row, col) => board.board[row, col].GetComponent<Block>().sprite.CurrentSprite.name;
-		int lines = 0;
-		// Each cell starts at most one horizontal and one vertical check, so a run of four counts
-		// twice; a row of four equal blocks and one other gives 2.
-		for (int row = 1; row <= board.rows; row++)
-			for (int col = 0; col < board.cols; col++)
-			{
-				// Cells showing the useless ingredient are skipped, since they never form lines.
-				if (at(row, col) == "usellessIngredient") continue;
-				// The bounds checks keep both comparisons inside the grid, and rows end at
-				// board.rows inclusive.
-				if (col + 2 < board.cols && at(row, col + 1) == at(row, col) && at(row, col + 2) == at(row, col)) lines++;
-				if (row + 2 <= board.rows && at(row + 1, col) == at(row, col) && at(row + 2, col) == at(row, col)) lines++;
-			}
+		return LinesIn(Enumerable.Range(1, board.rows)
+			.Select(row => Enumerable.Range(0, board.cols)
+				.Select(col => At(row, col).GetComponent<Block>().sprite.CurrentSprite.name).ToArray())
+			.ToArray());
+	}
+
+	/// <summary>
+	/// Names each run of three or more once, rows first and then columns, in the form
+	/// "row 1 from col 0: 3 A". Rows count from 1 and columns from 0, as on the board.
+	/// </summary>
+	static List<string> LinesIn(string[][] rows)
+	{
+		List<string> lines = new List<string>();
+		for (int row = 0; row < rows.Length; row++)
+			AddLines(lines, rows[row], "row " + (row + 1) + " from col ", 0);
+		for (int col = 0; col < rows[0].Length; col++)
+			AddLines(lines, rows.Select(r => r[col]).ToArray(), "col " + col + " from row ", 1);
 		return lines;
 	}
 
+	/// <summary>Adds the runs along one row or column, whose first cell has the number given.</summary>
+	static void AddLines(List<string> lines, string[] cells, string place, int firstNumber)
+	{
+		int start = 0;
+		// The step past the last cell closes a run that reaches the edge.
+		for (int i = 1; i <= cells.Length; i++)
+		{
+			if (i < cells.Length && cells[i] == cells[start]) continue;
+			if (i - start >= 3 && cells[start] != Useless)
+				lines.Add(place + (start + firstNumber) + ": " + (i - start) + " " + cells[start]);
+			start = i;
+		}
+	}
+
+	/// <summary>A board written as letter rows; a dot is the useless ingredient.</summary>
+	static string[][] Letters(params string[] rows)
+	{
+		return rows.Select(r => r.Select(c => c == '.' ? Useless : c.ToString()).ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void BehindTheIntroTheLeadInBreaksUpTheBoardsRunsAndNothingRunsUntilPlay()
 	{
-		// This board's fill holds runs in the rows and columns, the bottom row among them.
 		Play.Stage(1, seed: 33);
+		// This board's fill holds runs in the rows and columns, the bottom row among them; without
+		// them the lead-in would have nothing to break up.
+		List<string> dealt = ReadyMadeLines();
+		Assert.Contains(dealt, line => line.StartsWith("row " + Board.instance.rows + " "));
+		Assert.Contains(dealt, line => line.StartsWith("col "));
 		Play.Type("wait 2");
 		// Two seconds in without Play pressed, the game is still in ORGANIZE and the clock has not
 		// started.
@@ -185,11 +218,38 @@
 		Assert.Equal("01:00", Clock);
 		// The lead-in leaves at least one power-up on the board while no run of three remains.
 		Assert.Contains(Board.instance.board.Cast<GameObject>(), b => b.GetComponent<Block>().powerUp);
-		Assert.Equal(0, ReadyMadeLines());
+		Assert.Empty(ReadyMadeLines());
 		Play.Type("click Play", "wait 1");
 		Assert.Equal(GameManager.State.RUNNING, GameManager.instance.state);
 		// After Play nothing has been collected or scored.
 		Assert.Equal("", Orders.instance.currentReceipt);
 		Assert.Equal(0, Play.Score);
 	}
+
+	[Fact]
+	public void LinesAreFoundInRowsAndColumnsUpToTheEdges()
+	{
+		Assert.Equal(
+			new[] { "row 1 from col 0: 3 A", "row 5 from col 2: 3 U", "col 4 from row 2: 3 A" },
+			LinesIn(Letters("AAAUF", "UFUFA", "FUFUA", "UFAFA", "FAUUU")));
+	}
+
+	[Fact]
+	public void ALongLineCountsOnceAndCrossingLinesCountEach()
+	{
+		Assert.Equal(
+			new[] { "row 1 from col 0: 4 F", "col 4 from row 1: 5 A" },
+			LinesIn(Letters("FFFFA", "UFUFA", "FUFUA", "UFUFA", "FUFUA")));
+		// The corner block belongs to both lines.
+		Assert.Equal(
+			new[] { "row 1 from col 0: 3 A", "col 0 from row 1: 3 A" },
+			LinesIn(Letters("AAAUF", "AFUFU", "AUFUF", "UFUFU", "FUFUF")));
+	}
+
+	[Fact]
+	public void PairsAndTheUselessIngredientAreNoLines()
+	{
+		// The dots run the whole of row 2 and four cells down each outer column.
+		Assert.Empty(LinesIn(Letters("AAUAA", ".....", ".FAF.", ".AFA.", ".UAU.")));
+	}
 }
